A partner's summary texts go stale on screen. When the user ticks or unticks one of the partners in a partner's child list, the "selected partners" summary shown for the parent stays as it was, because the parent never tells the screen that its summary changed. The same happens with the readable partner-type text when the partner's type flags are changed. Both texts should be announced as changed whenever what they are built from changes: a child's selection, the child list itself (including items added to or removed from an observable list), or the type flags.

Today the class raises `PropertyChanged` from exactly one place, the `Selecionado` setter, and the class summary says so openly: changes to other properties do not refresh the screen. `TipoProxy` and `DescricaoProxy` are computed on every read, which is good, but a binding only re-reads them when it hears their name in a `PropertyChanged` event. Nothing ever raises those names, so a bound label keeps whatever it read first.

The stale `DescricaoProxy` is the more visible case. Take a parent with children A, B and C, none selected. `DescricaoProxy` reads "TODOS". When the user checks B, B's setter raises "Selecionado" on B, but the parent hears nothing and raises nothing, so the label keeps showing "TODOS" even though a fresh read would give "B". Checking C afterwards still leaves "TODOS", where a fresh read gives "B, C". The same is true of `TipoProxy`: setting `TipoParceiro` to a value with the `Cheque` flag raises nothing today, so a label bound to `TipoProxy` keeps the old text until something else forces a re-read.

The cause is that `TipoParceiro` and `Parceiros` are plain auto-properties, and the parent has no link to its children's events. The children already do the right thing, since each one raises "Selecionado" when it changes. The parent just has to listen.

For `TipoParceiro` I turn the auto-property into a property with a backing field and raise both "TipoParceiro" and "TipoProxy" from the setter. I only raise when the value actually differs, because reassigning the same flags changes neither text and an extra event would only make bindings re-read for nothing. The getter returns the field, so every reader of `TipoParceiro` gets exactly what it gets now.

For `Parceiros` the setter does three things. It stops listening to the collection events of the old list if that list implements `INotifyCollectionChanged`. It starts listening to the new one if it does. Then it re-subscribes to the children and raises "Parceiros" and "DescricaoProxy". I keep the declared type as `IList<ParceiroNegocio>` so that code which assigns a plain list, or reads `Parceiro.Parceiros.Where(x => x.Selecionado)` to build an id string, keeps working unchanged. An `ObservableCollection` is simply handled better than a plain list: additions and removals made later through it are noticed too, while a plain `List` is only inspected when it is assigned. That needs `System.Collections.Specialized` for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`.

The subscription to children is the delicate part. One option is to use the `OldItems` and `NewItems` of each collection event to detach and attach individually. But `ObservableCollection.Clear` reports a Reset with no old items, so the cleared children would stay subscribed and keep firing `DescricaoProxy` on a parent that no longer lists them. Instead I keep a private list of the children I actually subscribed to. On every assignment or collection change I unsubscribe all of them, clear the list and subscribe the current contents again. That is slightly more work per change, but the lists here are small selection lists, and the result is always correct, Reset included.

While re-subscribing I skip null entries and use `Distinct()`. A null child would make `DescricaoProxy` throw anyway, but subscribing to it would throw earlier, inside a setter, which is a worse place to fail. `Distinct()` compares by reference, since the class does not override `Equals`, so a child listed twice is subscribed once and does not produce duplicate notifications.

The child handler reacts only when the child reports "Selecionado", or an empty or null name, which by convention means everything changed. Other names are ignored because `DescricaoProxy` reads nothing else that notifies. `NomeRazao` also feeds the text, but it raises nothing today and stays that way. The handler raises "DescricaoProxy" on the parent, and that name never matches the filter, so even a partner that lists itself in `Parceiros` cannot loop. Its own "Selecionado" event leads to one "DescricaoProxy" event and stops there.

I also considered a narrower fix: have the filter view model raise the parent's changes itself after toggling a child. That would put the knowledge in every screen that uses the class, and `NotifyPropertyChanged` is protected, so outside code could not raise it on the parent anyway. The relationship "summary depends on children" belongs to this class, so the listening belongs here too.

Several comments become false and need mending. The class summary's claim that only `Selecionado` raises events has to name the new sources, and so does the file header. I also add a short line in the `Selecionado` setter noting that a parent listing the entry turns that event into a `DescricaoProxy` notification, so a later reader knows why the event matters beyond the entry itself. The helper members are private and new, so nothing outside depends on them, and the public surface keeps the same names and types.

Callers that only use object initializers or plain assignments see no difference. With no subscribers, `PropertyChanged?.Invoke` does nothing, so setting `TipoParceiro` or `Parceiros` on a freshly built instance costs only the subscription bookkeeping. A parent now holds its children's event references, so each child keeps a reference back to the parent while it is listed. When the list is replaced, or an item leaves an observable list, that reference is dropped.

A test should subscribe to a parent, assign a list of two children and check that flipping one child's `Selecionado` yields a "DescricaoProxy" event whose re-read value is that child's `NomeRazao`. It should then replace the list and confirm the old child no longer triggers anything. With an `ObservableCollection`, it should add a child after assignment and see its selection notify, and call `Clear` and see the cleared children go silent. Finally, it should check that setting `TipoParceiro` to a new value raises both "TipoParceiro" and "TipoProxy", while setting the same value again raises nothing.

@@ -3,11 +3,14 @@
  * a selectable list entry. TipoProxy turns the flags value TipoParceiro into a readable,
  * comma-joined text. DescricaoProxy summarizes which entries of the child list Parceiros are
  * selected. Both are computed on every get, so they reflect the current state of TipoParceiro and
- * of each child's Selecionado without any caching.
+ * of each child's Selecionado without any caching. Changes to TipoParceiro, to Parceiros (and to its
+ * contents when the list reports them) and to a child's Selecionado are announced through
+ * PropertyChanged under the proxy names, so bound screens re-read them.
  */
 using TorsaFen.Meta.Utilitarios.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,8 +18,9 @@
 namespace TorsaFen.Meta.Modelo
 {
     /// <summary>
-    /// Business partner; only Selecionado raises PropertyChanged, so changes to other properties do
-    /// not refresh the screen.
+    /// Business partner; Selecionado, TipoParceiro and Parceiros raise PropertyChanged, and TipoProxy
+    /// and DescricaoProxy are announced when their sources change. Changes to the other properties
+    /// still do not refresh the screen.
     /// </summary>
     public class ParceiroNegocio : INotifyPropertyChanged
     {
@@ -25,6 +29,21 @@
         /// change.
         /// </summary>
         bool _isSelected;
+
+        /// <summary>
+        /// Backing field of TipoParceiro; a change also refreshes TipoProxy.
+        /// </summary>
+        ETipoParceiro _tipoParceiro;
+
+        /// <summary>
+        /// Backing field of Parceiros; write it through the property so the children are watched.
+        /// </summary>
+        IList<ParceiroNegocio> _parceiros;
+
+        /// <summary>
+        /// Children whose PropertyChanged is currently handled by this instance.
+        /// </summary>
+        readonly List<ParceiroNegocio> _filhosObservados = new List<ParceiroNegocio>();
 
         public long Id { get; set; }
         public long IdEmpresa { get; set; }
@@ -42,11 +61,50 @@
         public long? IdTipoPrecoCheque { get; set; }
         public string DescricaoTipoPrecoPrazo { get; set; }
         public string DescricaoTipoPrecoCheque { get; set; }
-        public ETipoParceiro TipoParceiro { get; set; }
-        /// <summary>
-        /// Children whose Selecionado flags drive DescricaoProxy; may be null or empty.
-        /// </summary>
-        public IList<ParceiroNegocio> Parceiros { get; set; }
+        public ETipoParceiro TipoParceiro
+        {
+            set
+            {
+                if (_tipoParceiro == value)
+                    return;
+
+                _tipoParceiro = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(TipoProxy));
+            }
+            get
+            {
+                return _tipoParceiro;
+            }
+        }
+
+        /// <summary>
+        /// Children whose Selecionado flags drive DescricaoProxy; may be null or empty. A list that
+        /// reports its changes also has later additions and removals watched.
+        /// </summary>
+        public IList<ParceiroNegocio> Parceiros
+        {
+            set
+            {
+                var listaAnterior = _parceiros as INotifyCollectionChanged;
+                if (listaAnterior != null)
+                    listaAnterior.CollectionChanged -= OnParceirosCollectionChanged;
+
+                _parceiros = value;
+
+                var novaLista = _parceiros as INotifyCollectionChanged;
+                if (novaLista != null)
+                    novaLista.CollectionChanged += OnParceirosCollectionChanged;
+
+                ObservarFilhos();
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(DescricaoProxy));
+            }
+            get
+            {
+                return _parceiros;
+            }
+        }
 
         public string TipoProxy
         {
@@ -95,7 +153,8 @@
             set
             {
                 _isSelected = value;
-                // CallerMemberName fills the name "Selecionado" here.
+                // CallerMemberName fills the name "Selecionado" here. A parent that lists this entry
+                // in Parceiros turns it into a DescricaoProxy notification.
                 NotifyPropertyChanged();
             }
             get
@@ -109,5 +168,38 @@
         /// </summary>
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stops handling the children watched so far and starts handling the current ones, so a
+        /// child's Selecionado refreshes DescricaoProxy.
+        /// </summary>
+        void ObservarFilhos()
+        {
+            foreach (var filho in _filhosObservados)
+                filho.PropertyChanged -= OnParceiroFilhoPropertyChanged;
+
+            _filhosObservados.Clear();
+
+            if (_parceiros == null)
+                return;
+
+            foreach (var filho in _parceiros.Where(x => x != null).Distinct())
+            {
+                filho.PropertyChanged += OnParceiroFilhoPropertyChanged;
+                _filhosObservados.Add(filho);
+            }
+        }
+
+        void OnParceiroFilhoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Selecionado))
+                NotifyPropertyChanged(nameof(DescricaoProxy));
+        }
+
+        void OnParceirosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarFilhos();
+            NotifyPropertyChanged(nameof(DescricaoProxy));
+        }
     }
 }
